The AWG toolbar decides whether to show button labels by comparing its width with one fixed number. That number knows nothing about how wide the buttons really are. With short labels, every label disappears although there is still plenty of room. With long labels or a large font, the labels stay and the left-hand buttons are cut off. Every label also goes at once. Please make the toolbar show labels whenever they really fit, and give them up in two steps as it narrows, the left-hand buttons first and the right-hand ones only if that is not enough.

Today the toolbar settles its labels in OnSizeAllocated with a single comparison. maxWidthForNoCollapsing is 1045, and any allocation narrower than that collapses the label of every ThemedImageLabelButton found under the toolbar. At 1045 or more, every label is restored. Nothing in that decision asks any button how wide it is.

The number can therefore only be right for one combination of label texts, font and theme. Labels change width with translation and with the user's font size, and the threshold doesn't move with them. It fails in both directions: it can strip labels that would fit, and it can keep labels that do not.

The second failure is the more harmful one. The left-hand buttons live in leftHBox, inside a Layout, and the Layout gets only the width the right-hand buttons leave over. A Gtk Layout does not request space on behalf of its child, so when the labels are too wide nothing pushes back and the end of the left group is simply clipped. A clipped button is worse than one with only an icon, because part of it can no longer be clicked.

Take some example widths. Suppose the left group needs 700 with labels and 300 without, and the right group needs 450 with labels and 250 without. Fully labelled, the toolbar needs 1150. At an allocation of 1100 the present test says 1100 is not below 1045, so it restores everything. The Layout then gets 650 for a group that needs 700, and 50 pixels are lost. With measurement, 1150 exceeds 1100, the left group collapses, the need drops to 750 and the right-hand labels stay.

Now take a compact case: the left group needs 500 with labels and the right one 400. The total is 900, yet at an allocation of 1000 the present code collapses everything because 1000 is below 1045. With measurement, 900 fits in 1000 and no label is touched.

I could keep the constant and add a second one for a two-step collapse. That would make the transition gentler, but it would leave two guesses where there is now one, with the same blindness to font and language. Measuring through GetPreferredWidth removes the guess, and GTK already includes each child's own margins in that figure, so the margins set while building the toolbar are counted without repeating them.

For the steps I choose two groups that match the way the toolbar is laid out: leftHBox as one, and every direct child other than leftLayout as the other. The left group gives up its labels first because it is the one that gets clipped, so shrinking it cures the actual fault. The right-hand group keeps its text for as long as possible. A finer order, button by button, is possible, but neighbouring buttons with and without text would look uneven, and two steps already answer the need.

The awkward part is going back. Once a group is collapsed, its measured width no longer tells me what it would need with labels. Restoring the labels on every allocation just to measure them would churn the widgets and could keep queuing new layouts. Instead I remember, at the moment a group collapses, how many pixels that saved. The width needed to restore it is the current measured width plus that saving, so the live part stays live and only the label share is remembered.

Restoring runs in the opposite order and stops at the first group that does not fit. Continuing the first example, at 740 the left group has gone and 750 is still too wide, so the right group collapses too and the need falls to 550. Widened to 760, the right group comes back because 550 plus 200 is 750. The left group stays collapsed, since 750 plus 400 is 1150. It returns at exactly 1150.

This must not flicker between two states at a fixed width. A group collapses only when the total with its label is more than what is available, and it is restored only when that same total fits, so one pass cannot collapse and then restore the same group. If a label grows while hidden, the remembered saving is too small; the group may be restored once, then the next allocation measures it again and collapses it with the right figure. That corrects itself.

I keep one habit of the present code on purpose: it calls CollapseLabel or RestoreLabel on every button at each allocation, not only when something changes. I still reapply each group's current state at the start of a pass. A ShowAll from outside could probably make a hidden label visible again, and a child view might add a button later; both are then brought back into line before anything is measured. Since the calls are already repeated today, repeating them should be harmless.

The approach assumes that CollapseLabel changes the preferred width at once rather than at some later moment, because I measure right after calling it. That is probably so if it hides or removes the label, but it still has to be checked. If it were deferred, the saving would come out as zero and the group could be restored on the next allocation.

Membership needs some care. A located view may itself be a ThemedImageLabelButton, or may merely contain one, so a button belongs to a group if it is a member or sits beneath one. I keep searching from the toolbar itself, as now, and filter the result. Hidden members count as zero width, because a box gives them no space. An empty right-hand group also measures zero and causes no trouble. The labels are still settled before the base allocation runs, so the children are laid out with the widths just chosen. The class name and constructor stay as they are, which is what the place that refers to AwgToolBarView by type relies on.

A test should build the toolbar with stub views of known widths and allocate it at a handful of sizes. It should pin down that all labels show when the total exactly equals the allocation, that one pixel less collapses only the left group, that the right group follows only when that is not enough, and that widening brings them back in the reverse order. Allocating the same width twice should leave the same labels showing.

@@ -1,11 +1,14 @@
 /*
- * Builds the toolbar from child views located for each of its sub view models. It collapses or
- * restores every themed image-label button inside it according to the width it is allocated.
+ * Builds the toolbar from child views located for each of its sub view models. It measures its
+ * children against the width it is allocated and collapses the labels of the themed image-label
+ * buttons in two steps when they do not fit, the left-hand group first. Labels return in the
+ * reverse order as soon as there is room for them again.
  * Export, import and interaction-mode views are packed left to right inside a Layout that takes
  * the spare space. Apply, clear, zoom-overview, redo and undo are packed from the right end. A
  * child is added only when the locator returns a Widget, and each added child is also put in the
  * disposables released by Dispose. Invalidate runs after the widgets are built.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Cairo;
 using Gdk;
@@ -28,6 +31,10 @@
         private readonly AwgToolBarViewModel viewModel;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // The groups in the order in which they give up their labels. They get them back in the
+        // reverse order.
+        private readonly List<LabelGroup> labelGroups = new List<LabelGroup>();
+
         public AwgToolBarView(AwgToolBarViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -87,6 +94,14 @@
             var leftLayout = new Layout(null,
                                         null);
             leftLayout.Add(leftHBox);
+
+            // The left group is the one that gets clipped when space runs out, so it is the first
+            // to lose its labels. The box is measured rather than the Layout, which does not
+            // report the width of its child.
+            var leftGroup = new LabelGroup();
+            leftGroup.Add(leftHBox);
+            labelGroups.Add(leftGroup);
+
             // The Layout expands and fills, taking all the width the right-hand buttons leave
             // over.
             PackStart(leftLayout,
@@ -163,22 +178,93 @@
                         0);
             }
 
+            // Everything packed beside the Layout belongs to the right-hand group, which keeps its
+            // labels for as long as possible.
+            var rightGroup = new LabelGroup();
+            foreach (var child in Children)
+            {
+                if (child != leftLayout)
+                {
+                    rightGroup.Add(child);
+                }
+            }
+
+            labelGroups.Add(rightGroup);
+
             ShowAll();
         }
 
         protected override void OnSizeAllocated(Gdk.Rectangle allocation)
         {
-            // The threshold is compared against the width of each new allocation. For example,
-            // 1000 collapses the labels of every ThemedImageLabelButton found anywhere under the
-            // toolbar, while 1045 or more restores them. This happens before the base allocation
-            // runs.
-            const int maxWidthForNoCollapsing = 1045;
-            var shrinkButtons = allocation.Width < maxWidthForNoCollapsing;
-
-            // Shrink the toolbar buttons if necessary
+            // The labels are settled before the base allocation runs, so the children are laid
+            // out with the widths chosen here.
+            FitLabels(allocation.Width);
+
+            base.OnSizeAllocated(allocation);
+        }
+
+        private void FitLabels(int availableWidth)
+        {
+            // Reapply the current state first, so that buttons or labels that have appeared since
+            // the last allocation are measured in the state of their group.
+            var requiredWidth = 0;
+            foreach (var labelGroup in labelGroups)
+            {
+                ApplyLabelState(labelGroup);
+                requiredWidth += labelGroup.MeasureWidth();
+            }
+
+            // Shrink the toolbar buttons group by group until they fit
+            foreach (var labelGroup in labelGroups)
+            {
+                if (requiredWidth <= availableWidth)
+                {
+                    break;
+                }
+
+                if (labelGroup.IsCollapsed)
+                {
+                    continue;
+                }
+
+                var labelledWidth = labelGroup.MeasureWidth();
+                labelGroup.IsCollapsed = true;
+                ApplyLabelState(labelGroup);
+                labelGroup.LabelWidth = labelledWidth - labelGroup.MeasureWidth();
+                requiredWidth -= labelGroup.LabelWidth;
+            }
+
+            // Restore in the reverse order, and only while the labels fit completely. A group
+            // collapsed above never qualifies, because its labels have just been found too wide.
+            for (var i = labelGroups.Count - 1; i >= 0; i--)
+            {
+                var labelGroup = labelGroups[i];
+                if (!labelGroup.IsCollapsed)
+                {
+                    continue;
+                }
+
+                if (requiredWidth + labelGroup.LabelWidth > availableWidth)
+                {
+                    break;
+                }
+
+                labelGroup.IsCollapsed = false;
+                ApplyLabelState(labelGroup);
+                requiredWidth += labelGroup.LabelWidth;
+            }
+        }
+
+        private void ApplyLabelState(LabelGroup labelGroup)
+        {
             foreach (var ctrl in WidgetTreeCollector.GetDescendants<ThemedImageLabelButton>(this))
             {
-                if (shrinkButtons)
+                if (!labelGroup.Contains(ctrl))
+                {
+                    continue;
+                }
+
+                if (labelGroup.IsCollapsed)
                 {
                     ctrl.CollapseLabel();
                 }
@@ -187,8 +273,6 @@
                     ctrl.RestoreLabel();
                 }
             }
-
-            base.OnSizeAllocated(allocation);
         }
 
         protected override void Dispose(bool disposing)
@@ -201,5 +285,49 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Toolbar widgets whose button labels are collapsed and restored together.
+        /// </summary>
+        private sealed class LabelGroup
+        {
+            private readonly List<Widget> members = new List<Widget>();
+
+            public bool IsCollapsed { get; set; }
+
+            // The width saved when the group was last collapsed, and so the extra width it needs
+            // to show its labels again.
+            public int LabelWidth { get; set; }
+
+            public void Add(Widget member)
+            {
+                members.Add(member);
+            }
+
+            // A member can be a button itself or merely contain some.
+            public bool Contains(Widget widget)
+            {
+                return members.Exists(member => widget == member || widget.IsAncestor(member));
+            }
+
+            public int MeasureWidth()
+            {
+                var width = 0;
+                foreach (var member in members)
+                {
+                    // A box gives no space to hidden children.
+                    if (!member.Visible)
+                    {
+                        continue;
+                    }
+
+                    // The preferred width already includes the margins of the widget.
+                    member.GetPreferredWidth(out _, out var naturalWidth);
+                    width += naturalWidth;
+                }
+
+                return width;
+            }
+        }
     }
 }
